When an account is ticked or unticked on the balance snapshot alert form, the whole form is set up again from the stored alert. The new selection is thrown away, and the header title and icon depend on which work finishes last. A toggle can also drop a different account from the selection.

A toggle should change only that account and leave everything else on the form as the user left it. Afterwards the title should count the selected accounts, and the icon should follow the first selected one, with the same images as on opening, or the placeholder when none remain.

The checkbox command keeps two lists in step. AccountOperators holds every account with its AccountIsChecked flag, and SavedAccountOperators is the working selection for the alert. AccountCheckBoxCommandAction flips the flag, edits the working selection, and then starts Initialize through Task.Run. That last step is the main fault, because Initialize is form setup and not a refresh. It assigns a new empty list to SavedAccountOperators and fills it from AlertAdvancedModel.AccountOperator, which the toggle has never touched.

Take an existing alert whose only stored account is 11, with Id 4, and let the user tick account 22. Assume IdSelectedAccount matches no entry. The handler appends an entry for 22 with Id 5, so the working selection briefly holds 11 and 22. The background Initialize then replaces the list, and it holds only 11 again. AccountOperators still says that 22 is checked, so the two lists now disagree about what the user has chosen.

A new alert fares no better. If AlertAdvancedModel carries no accounts, the rerun leaves SavedAccountOperators empty, and the account that was just ticked is gone from it. The file's opening comment also says that Initialize seeds the frequency fields, so a frequency chosen before the toggle is probably put back too. Whatever the exact set of fields, a method that seeds a form is the wrong thing to call after the user has started to fill it in.

The header suffers from the same call in a less predictable way. The handler goes on to set ShowIcon, the type counts and AccountsTitle while Initialize sets the same properties on another thread. With three accounts in AccountOperators and one checked entry in the working selection, the handler writes " (1)" after the title text and Initialize writes " (3)". Nothing orders those two writes, so the number that stays on screen depends on timing.

AlertsSetupImage has two rules as well as two writers. Initialize picks "bank" or "creditcard" from the first account stored on the alert. The handler picks the Deposit or Loan enum name from the first entry of AccountOperators, which need not be a selected account at all. I want one rule. I keep the setup rule, because it describes the selection and because its image names are the ones the form already opens with.

There is a second fault in how the handler edits the selection. Both branches first remove every entry whose Id equals IdSelectedAccount, and that value need not belong to the account being toggled. The first entry in an empty list gets Id 0. If account 22 is then ticked while IdSelectedAccount is 0, the entry for account 11 is removed although 11 is still checked. Today the reseeding hides this, so stopping the rerun alone would bring it to the surface.

So the handler has to stop calling Initialize and must match entries on IndividualAccountId, which is the key it already uses to find the account in AccountOperators. A new helper, UpdateSavedAccounts, keeps every entry that belongs to another account and, when the account is now checked, appends a fresh one for it. With 11 at Id 0 and 22 being ticked, the result is 11 with Id 0 and 22 with Id 1, whatever IdSelectedAccount holds.

I considered leaving the rerun in place and having the toggle write the selection into AlertAdvancedModel first, so that Initialize would read it back. That would change the alert as soon as a box is ticked, before the user has confirmed anything. It would also still reset the rest of the form and still race with the handler over the header. A flag telling Initialize to skip its seeding would avoid the loss, but it would make one method do two jobs and keep the background thread for work that is only a few assignments.

Instead I pull out the two parts that setup and toggle really share. RefreshAccountIcon derives AlertsSetupImage and ShowIcon from the first entry of SavedAccountOperators, and RefreshAccountTypeCounts holds the two counts over AccountOperators. Initialize seeds the list and calls both. The handler updates the list, calls both, writes its own title and re-evaluates the save button. Everything in the handler then runs in order on the calling thread, so the save button is judged against the final selection.

What the form shows on opening does not move. After seeding, the first entry of SavedAccountOperators is the first account on the alert, so the icon comes out the same as before, and an alert without accounts still leaves ShowIcon true. The opening title keeps its total of AccountOperators. I do not align it with the checked count used after a toggle, because that is a separate question about wording and not part of losing the user's input.

Unticking the last account deserves a look. Today the handler sets ShowIcon to false after every toggle, even when nothing remains selected, and Initialize may or may not turn it back on. With the shared rule an empty selection sets ShowIcon to true, which is the state the form has when it opens without accounts. AlertsSetupImage keeps its last value in that case, just as setup leaves it alone when there is nothing to derive it from.

UpdateSavedAccounts builds a new list and assigns it, where the handler today changes the existing list in place. The rerun used to assign a fresh list to the property, and if a view is bound to it, that assignment is probably what makes it refresh, so I keep an assignment. It also means that code which has already started reading the old list on another thread is not disturbed. Duplicates go away as well, since unticking removes every entry for the account and not only the last one.

Two things still have to be checked outside this code. CreateAccountOperator needs to carry over CheckingAccount, because the icon now reads it from the new entry when that entry comes first, and it probably does so already. The page should also not depend on the brief busy state that the rerun causes on each toggle, because a toggle no longer raises IsBusy. The Unsubscribe call stays where it is; only the comment above it, which promises a rerun, has to change.

A test should wait for setup to finish and then toggle. With 11 stored and checked, ticking 22 should leave both accounts in SavedAccountOperators and " (2)" in the title, and a frequency chosen beforehand should survive. Unticking 11 should leave 22 alone, with the icon following 22. A case with IdSelectedAccount equal to another entry's Id should show that this entry stays. Unticking the only account should leave an empty list and ShowIcon true.

@@ -4,8 +4,9 @@
  * alert and account operators. Initialize then seeds SavedAccountOperators, the counts, the titles
  * and the frequency fields on a background task. AddAlert and UpdateAlert copy the chosen
  * frequency and accounts back onto AlertAdvancedModel. The checkbox command edits
- * SavedAccountOperators and AccountOperators together, then reruns Initialize. Several of these
- * paths run inside Task.Run, so IsBusy is raised before the background work and lowered after it.
+ * SavedAccountOperators and AccountOperators together, then refreshes only the account header, so
+ * the other choices on the form stay as the user left them. Several of these paths run inside
+ * Task.Run, so IsBusy is raised before the background work and lowered after it.
  */
 using Jalvitor.Udb.Mobile.Core.Enums;
 using Jalvitor.Udb.Mobile.Core.Models.Alerts;
@@ -96,17 +97,13 @@
                     SavedAccountOperators = new List<AccountOperator>();
                     ShowIcon = true;
 
-                    // The alert's saved accounts seed the working list. The header icon comes from
-                    // the first saved account.
+                    // The alert's saved accounts seed the working list. This belongs to the form
+                    // setup only; a checkbox toggle edits the list and never reseeds it.
                     if (AlertAdvancedModel != null && AlertAdvancedModel.AccountOperator.Any())
                     {
-                        // AlertsSetupImage becomes "bank" when the first saved account is a
-                        // checking account and "creditcard" otherwise. ShowIcon is turned off
-                        // because an image is now available.
-                        SavedAccountOperators.AddRange(AlertAdvancedModel?.AccountOperator);
-                        AlertsSetupImage = AlertAdvancedModel.AccountOperator.FirstOrDefault().CheckingAccount is true ? "bank" : "creditcard";
-                        ShowIcon = false;
-                    }
+                        SavedAccountOperators.AddRange(AlertAdvancedModel.AccountOperator);
+                    }
+                    RefreshAccountIcon();
 
                     OpenFrequencyEnable = false;
                     Title = JalvitorResources.AddAlertTitle;
@@ -114,9 +111,7 @@
                     // Shows the total number of account operators after the title text, for
                     // example " (3)" for three operators.
                     AccountsTitle = $"{JalvitorResources.AccountsTitle} ({AccountOperators.Count})";
-                    // Counts only the accounts that are checked, split into checking and savings.
-                    CheckingAccounts = AccountOperators.Count(x => x.AccountIsChecked && x.CheckingAccount == true);
-                    SavingsAccounts = AccountOperators.Count(x => x.AccountIsChecked && x.SavingsAccount == true);
+                    RefreshAccountTypeCounts();
 
                     if (!IsNewAlert)
                     {
@@ -255,6 +250,29 @@
 
         #region Private Method
 
+        /// <summary>
+        /// Shows "bank" when the first saved account is a checking account and "creditcard"
+        /// otherwise. Without saved accounts there is no image, so ShowIcon is turned on instead.
+        /// </summary>
+        private void RefreshAccountIcon()
+        {
+            var firstAccount = SavedAccountOperators.FirstOrDefault();
+            if (firstAccount != null)
+            {
+                AlertsSetupImage = firstAccount.CheckingAccount is true ? "bank" : "creditcard";
+            }
+            ShowIcon = firstAccount == null;
+        }
+
+        /// <summary>
+        /// Counts only the accounts that are checked, split into checking and savings.
+        /// </summary>
+        private void RefreshAccountTypeCounts()
+        {
+            CheckingAccounts = AccountOperators.Count(x => x.AccountIsChecked && x.CheckingAccount == true);
+            SavingsAccounts = AccountOperators.Count(x => x.AccountIsChecked && x.SavingsAccount == true);
+        }
+
         private void SelectFrequencyAction()
         {
             try
@@ -271,6 +289,26 @@
                 }
             }
             catch (Exception x) { _ = OnException(x); }
+        }
+
+        /// <summary>
+        /// Adds the selected account to the saved list or takes it out. Entries are matched on the
+        /// individual account, so the entries of other accounts are always kept.
+        /// </summary>
+        private void UpdateSavedAccounts(bool isChecked)
+        {
+            var savedAccounts = SavedAccountOperators
+                .Where(s => s.IndividualAccountId != SelectedAccountForAlertId)
+                .ToList();
+            if (isChecked)
+            {
+                var lastAccount = savedAccounts.LastOrDefault();
+                // The new operator's Id is one above the last saved entry's Id, for example 5
+                // after an entry with Id 4, or 0 when the list is empty.
+                var newOperatorIndex = lastAccount != null ? lastAccount.Id + 1 : 0;
+                savedAccounts.Add(CreateAccountOperator(SelectedAccountForAlertId, true, newOperatorIndex));
+            }
+            SavedAccountOperators = savedAccounts;
         }
 
         private void AccountSelectionAction()
@@ -292,47 +330,23 @@
             if (SelectedAccountForAlertId > 0)
             {
                 var accountOperator = AccountOperators.Find(w => w.IndividualAccountId == SelectedAccountForAlertId);
-                if (accountOperator.AccountIsChecked)
-                {
-                    accountOperator.AccountIsChecked = false;
-                    // On uncheck, entries whose Id equals IdSelectedAccount are removed. Then the
-                    // last entry for this individual account is removed.
-                    SavedAccountOperators.RemoveAll(r => r.Id == IdSelectedAccount);
-                    var removeAccountOperator = SavedAccountOperators.FindLast(f => f.IndividualAccountId == SelectedAccountForAlertId);
-                    SavedAccountOperators.Remove(removeAccountOperator);
-                }
-                else
-                {
-                    accountOperator.AccountIsChecked = true;
-                    SavedAccountOperators.RemoveAll(r => r.Id == IdSelectedAccount);
-                    var lastAccount = SavedAccountOperators.LastOrDefault();
-                    // The new operator's Id is one above the last saved entry's Id, for example 5
-                    // after an entry with Id 4, or 0 when the list is empty.
-                    var newOperatorIndex = lastAccount != null ? lastAccount.Id + 1 : 0;
-                    SavedAccountOperators.Add(CreateAccountOperator(SelectedAccountForAlertId, true, newOperatorIndex));
-
-                }
-
-                // Drops the subscription keyed by the same string that OnAppearing sends with,
-                // then reruns Initialize on another background task.
+                accountOperator.AccountIsChecked = !accountOperator.AccountIsChecked;
+                UpdateSavedAccounts(accountOperator.AccountIsChecked);
+
+                // Drops the subscription keyed by the same string that OnAppearing sends with.
                 MessagingCenter.Unsubscribe<string>(
                     $"{nameof(IAlertsService.SetAlertGeneralData)}:{nameof(OnInitialize)}",
                     nameof(IAlertsService.SetAlertGeneralData));
-                _ = Task.Run(Initialize);
-
-                ShowIcon = false;
-                CheckingAccounts = AccountOperators.Count(x => x.AccountIsChecked && x.CheckingAccount == true);
-                SavingsAccounts = AccountOperators.Count(x => x.AccountIsChecked && x.SavingsAccount == true);
+
+                // Only the account header is refreshed. Rerunning Initialize here would reseed the
+                // form from the alert and discard what the user has entered.
+                RefreshAccountIcon();
+                RefreshAccountTypeCounts();
                 // The count in the title comes from checked entries in SavedAccountOperators. The
-                // two counts above come from AccountOperators.
+                // type counts come from AccountOperators.
                 AccountsTitle = $"{JalvitorResources.AccountsTitle} ({SavedAccountOperators.Count(x => x.AccountIsChecked)})";
 
                 OnAccountSelectionEnableSave();
-                // Uses the first entry of AccountOperators, not of the saved list, and stores the
-                // Deposit or Loan enum name as the image.
-                AlertsSetupImage = AccountOperators.FirstOrDefault().CheckingAccount is true ?
-                    ManageAlertsSetupType.Deposit.ToString() :
-                    ManageAlertsSetupType.Loan.ToString();
             }
         }
         #endregion
